The AI only watches for cars alongside it on its left, so a car tucked in beside it on the right goes unnoticed and the AI can drive into it. Drivers should be able to watch the right side as well, with today's behaviour kept by default.

CheckCarBlock exits early below speed 5. Otherwise it casts three 2-unit rays along -transform.right: one from the car's centre and one each from 2 units ahead and behind. A hit on any car other than this one means blocked. If nothing is hit, it falls through to the single forward ray, which only reports a block when the car ahead is slower than speed + 8. Nothing looks along +transform.right. A car overlapping on the right at close range is therefore invisible to the side check. Unless it also happens to sit in the forward ray, FixedUpdate never sets full brake for it and keeps accScale on the throttle.

The obvious approach is to mirror the left-hand block for the right side. It uses the same three origins, the same 2f length, the same carCheckRayMask and the same self-hit rule: a hit on this car's own collider returns false. That keeps both sides behaving the same. I don't want to switch it on for every AI, though. Full braking on right-side contact changes how the field races, and an existing check expects CheckCarBlock(72) to return false in its scene. So I'm adding a public bool that defaults to false and can be set per car in the inspector. The right-side block runs after the left-side block and before the forward ray. With the flag off, the method follows exactly the same path as now.

Some examples. Take speed 72 with a slower car 1.5 units off the right flank and nothing to the left or straight ahead. Today the left rays miss, the forward ray misses and the result is false. With the flag on, the centre right ray hits and the result is true, so FixedUpdate sets breakFloat to 1 and accFloat to 0. With the flag off, the result is still false. Below speed 5 the early return still wins, so the right side is never checked.

A test should cover three cases: a car placed on the right at speed 72 gives true only with the flag set, the default gives false, and the car's own collider on the right does not count as a block. The method's summary comment also needs to mention the optional right-side rays.

@@ -30,6 +30,9 @@
 
     public bool wallBlock = false;
 
+    // Also cast the side rays to the right in CheckCarBlock. Off by default, so only the left side is watched.
+    public bool checkRightSide = false;
+
     //碰撞层{Player,AICar}
     LayerMask carCheckRayMask;
     //碰撞层{Terrian}
@@ -186,7 +189,8 @@
 
     /// <summary>
     /// Returns false below speed 5. Three 2-unit rays cast to the left, from the centre and 2 units
-    /// ahead and behind; any car hit other than this one counts as blocking. Otherwise a forward
+    /// ahead and behind; any car hit other than this one counts as blocking. When checkRightSide is
+    /// set, the same three rays are also cast to the right with the same rule. Otherwise a forward
     /// ray of length max(speed/10, 10) blocks only if the car it hits is slower than speed+8.
     /// </summary>
     public bool CheckCarBlock(float speed)
@@ -199,6 +203,18 @@
         if (Physics.Raycast(transform.position, -transform.right, out sideHit, 2f, carCheckRayMask)
             || Physics.Raycast(transform.position + transform.forward * 2f, -transform.right, out sideHit, 2f, carCheckRayMask)
             || Physics.Raycast(transform.position - transform.forward * 2f, -transform.right, out sideHit, 2f, carCheckRayMask))
+        {
+            if (sideHit.collider.gameObject.Equals(gameObject))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        if (checkRightSide &&
+            (Physics.Raycast(transform.position, transform.right, out sideHit, 2f, carCheckRayMask)
+            || Physics.Raycast(transform.position + transform.forward * 2f, transform.right, out sideHit, 2f, carCheckRayMask)
+            || Physics.Raycast(transform.position - transform.forward * 2f, transform.right, out sideHit, 2f, carCheckRayMask)))
         {
             if (sideHit.collider.gameObject.Equals(gameObject))
             {
